A menubar descriptor can be created empty or copied whole, but there is no way to bring the menus of one menubar into another. Code that contributes menus to an existing menubar has to handle the raw list itself, cope with a missing list, and avoid listing the same menu twice. Let a menubar take over the menus of another, at the end or at a chosen position, keeping their order and its own name. Menu objects already present are skipped, empty entries ignored, the source left untouched, and the caller told how many menus arrived. A missing source or an invalid position is rejected.

The descriptor offers two ways to get a menubar: the parameterless constructor, which sets the name to "toolbar" and makes an empty list, and the copy constructor, which takes over everything from a source. Nothing sits between the two. If a module describes a few menus in its own MenubarDescriptor and wants them in the main one, it has to reach into Menus on both sides and splice the lists by hand.

That splice is easy to get wrong. Menus can be null, since data contract deserialization skips constructors and the input may carry no Menus member; the comment in the copy constructor says so. A bare AddRange on such a menubar throws a NullReferenceException, and a null source list makes AddRange throw as well. The need is real for the interface descriptor too: UserInterfaceDescriptor holds one main menubar, and IUserInterfaceDescriptor exposes it as a get-only property, so anyone contributing through that interface has to fill the existing object rather than put a new one in its place.

Duplicates are the second trap. The copy constructor makes a new list but shares the MenuDescriptor objects with the source. So a clone that gains one menu and is then added back to its source brings along every menu the source already has. Take a source holding File, Edit and Help, and a second menubar holding the same Edit object plus Tools. With AddRange today the result is File, Edit, Help, Edit, Tools. What a menubar normally wants is File, Edit, Tools, Help, with Help kept last and Edit listed once.

I therefore want an operation on the descriptor itself, MergeMenus, with one form that appends and one that takes an index. For the example above, passing index 2 yields File, Edit, Tools, Help and returns 1. The appending form yields File, Edit, Help, Tools and also returns 1. An index is enough for placement: I do not need to look menus up by some title, which would tie this class to details of MenuDescriptor that it does not otherwise touch here.

For deciding whether a menu is already present I compare object identity, not equality. Equality on descriptors is loose at the base, where ItemDescriptor.Equals accepts any non-null argument, and I would have to check how MenuDescriptor refines it before trusting List.Contains. More to the point, two separately built menus that happen to look alike today can be filled differently later, and dropping one of them silently would lose items. Identity catches exactly the case the shared objects create. Two distinct menus with equal content both stay, and the doc comment has to say so.

The new menus are collected in a separate list first and inserted with one InsertRange. That keeps their relative order at any index, and it makes merging a menubar into itself safe: every menu is found to be present, nothing is collected, and the list is never modified while it is being walked. The check also covers the collected list, so a source that holds the same object twice contributes it once. Null entries in the source describe no menu, so they are passed over.

When the target has no list, only index 0 is valid and a list is created, but only once there is something to put in it. A merge that brings nothing leaves a null Menus null. I prefer that to creating an empty list as a side effect, because a call that returns 0 should leave the descriptor as it was. A null source descriptor throws ArgumentNullException, since it is a caller mistake, while a source whose Menus is null is a legitimate state and simply gives 0. An index below zero or beyond the current count throws ArgumentOutOfRangeException before anything is changed, even if the source turns out to be empty.

Creating the list in the merge would be a third spot with the literal 20, after the two constructors. I give that number a private constant and use it in all three, moving the remark that it is an initial capacity and no limit to the constant. Both constructors keep producing lists with the same capacity. The constant is private and the new members are methods, so neither the data contract nor the XML form gains a member, and saved descriptors read and write as before.

The name stays with the target. The incoming menubar is only a carrier for menus, and since names are compared ordinally in Equals, changing it would be a surprising side effect. The menu objects themselves are shared and not cloned, in line with what the copy constructor does, so a later change to a merged menu shows in both menubars. The lists remain separate, though, so merging into a clone does not alter the list of the menubar it was cloned from.

Tests should pin the insertion at index 2 and the append from the example, with their return values and with the source list unchanged. They should also cover a self merge returning 0, a clone merged back after gaining one menu returning 1, a repeated object and a null entry in the source, and a target with null Menus both when menus arrive and when none do. Finally, indexes of -1 and one past the count should throw and leave the list as it was, while an index equal to the count should append.

@@ -2,7 +2,8 @@
  * Describes a menubar as a name and an ordered list of MenuDescriptor instances, each carrying its
  * own items. The parameterless constructor sets the name to "toolbar" and creates an empty list,
  * and the copy constructor backs Clone. Equality compares the name ordinally, then the menu lists,
- * then the base descriptor, which only rejects null.
+ * then the base descriptor, which only rejects null. MergeMenus brings the menus of another menubar
+ * into this one, sharing the MenuDescriptor instances and skipping those already listed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,9 @@
 
 		static readonly Guid TypeIdentifier = new Guid("15EB8E41-145F-40E0-A639-6E45A3AA48D4");
 
+		// Only the initial capacity of the list, not a limit on the number of menus.
+		const int DefaultMenuCapacity = 20;
+
 		/// <summary>
 		/// Plain auto-property compared ordinally in Equals, so names that differ only in case make
 		/// two menubars unequal.
@@ -50,8 +54,7 @@
 		public MenubarDescriptor()
 		{
 			Name = "toolbar";
-			// 20 is only the initial capacity of the list, not a limit on the number of menus.
-			Menus = new List<MenuDescriptor>(20);
+			Menus = new List<MenuDescriptor>(DefaultMenuCapacity);
 		}
 
 		/// <summary>
@@ -66,7 +69,7 @@
 			// constructors, of input without a Menus member; the copy then gets an empty list
 			// instead. Otherwise the new list shares the same MenuDescriptor objects with the
 			// source.
-			Menus = inMenubarDescriptor.Menus != null ? new List<MenuDescriptor>(inMenubarDescriptor.Menus) : new List<MenuDescriptor>(20);
+			Menus = inMenubarDescriptor.Menus != null ? new List<MenuDescriptor>(inMenubarDescriptor.Menus) : new List<MenuDescriptor>(DefaultMenuCapacity);
 		}
 		#endregion
 
@@ -123,6 +126,65 @@
 			return base.Equals(other);
 		}
 
+		/// <summary>
+		/// Adds the menus of another menubar after the menus of this one.
+		/// </summary>
+		/// <param name="inMenubarDescriptor">The menubar whose menus are added. It is not modified.</param>
+		/// <returns>The number of menus added.</returns>
+		public int MergeMenus(MenubarDescriptor inMenubarDescriptor)
+		{
+			return MergeMenus(inMenubarDescriptor, Menus != null ? Menus.Count : 0);
+		}
+
+		/// <summary>
+		/// Inserts the menus of another menubar at the given position, in their order. Instances
+		/// already listed here are skipped; distinct instances are kept even if they are equal.
+		/// </summary>
+		/// <param name="inMenubarDescriptor">The menubar whose menus are added. It is not modified.</param>
+		/// <param name="inIndex">The position of the first added menu, from 0 to the number of menus.</param>
+		/// <returns>The number of menus added.</returns>
+		public int MergeMenus(MenubarDescriptor inMenubarDescriptor, int inIndex)
+		{
+			if (inMenubarDescriptor == null)
+			{
+				throw new ArgumentNullException(nameof(inMenubarDescriptor));
+			}
+			if ((inIndex < 0) || (inIndex > (Menus != null ? Menus.Count : 0)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(inIndex));
+			}
+			if (inMenubarDescriptor.Menus == null)
+			{
+				return 0;
+			}
+
+			// Collected first, so that merging a menubar into itself does not modify the list being read.
+			List<MenuDescriptor> newMenus = new List<MenuDescriptor>();
+			foreach (MenuDescriptor menu in inMenubarDescriptor.Menus)
+			{
+				if ((menu != null) && !ContainsInstance(Menus, menu) && !ContainsInstance(newMenus, menu))
+				{
+					newMenus.Add(menu);
+				}
+			}
+			if (newMenus.Count == 0)
+			{
+				return 0;
+			}
+
+			if (Menus == null)
+			{
+				Menus = new List<MenuDescriptor>(DefaultMenuCapacity);
+			}
+			Menus.InsertRange(inIndex, newMenus);
+			return newMenus.Count;
+		}
+
+		static bool ContainsInstance(List<MenuDescriptor> inMenus, MenuDescriptor inMenu)
+		{
+			return (inMenus != null) && inMenus.Exists(menu => ReferenceEquals(menu, inMenu));
+		}
+
 		// IKnownObject
 
 		/// <inheritdoc/>
